The reply box on a support ticket is shared by every ticket. Text typed under one ticket is still there when another is opened, so it is easy to send it to the wrong conversation. A reply that fails to send is simply gone.

Unsent replies should belong to their ticket: opening a ticket brings back its own unfinished text, or an empty box. A failed reply should return to its ticket, ahead of anything typed since. The ticket list should mark tickets with an unsent reply as "Draft reply". Drafts need only last as long as this page instance.

Opening a ticket today sets `detailTicketId`, copies the subject into `DetailSubject` and calls `LoadDetail`. Nothing in `OnOpenTicket` touches `ReplyBox`, so whatever was typed earlier stays in the box while the id underneath it changes. `OnSend` then reads the box and posts to whatever `detailTicketId` holds at that moment. The two have no tie to each other, and that is the root of the problem.

The second loss sits in `OnSend` itself. The box is emptied before the request is awaited, which is sensible because it prevents the same text being sent twice. But the catch branch only shows the "Message Failed" dialog, and the local `text` goes out of scope with the handler. The user has to write the reply again, at exactly the moment the service is already giving trouble.

I want a small dictionary from ticket id to unsent text, held by the page. Simply clearing the box in `OnOpenTicket` would stop the mix-up, but it would throw away a half-written answer whenever someone steps back to check another ticket. Clearing the box only after a successful send would rescue failures, but it would leave the text in place to be sent again while the request is running, and would wipe anything typed in the meantime. Keeping text per ticket handles both cases with one idea.

The invariant I rely on is that the box always belongs to `detailTicketId`. The moment to file its text is therefore when the detail view is left, and `LoadList` is the right spot: it is what switches to the list and builds the rows, so filing first means the rows see current drafts. Hooking only the back button would be weaker, because a ticket submission that finishes late can also bring up the list through `LoadList`. At construction the id is 0 and the box is presumably empty, so filing does nothing. Blank text removes the entry, which also clears an old draft once its reply has been sent and the user returns to the list.

Take ticket 12 with "Still failing" in the box, after which the user goes back and opens ticket 15. At present the box still says "Still failing", and pressing Send posts it to 15. With drafts, `LoadList` stores the text under 12, opening 15 finds no entry and sets the box to an empty string, and reopening 12 brings "Still failing" back.

Failure needs more care, because the user can move on while the request is pending. `OnSend` has to remember the id it started with. If that ticket is still the one the box belongs to, the text goes back into the box as well as the dictionary; writing only the dictionary would let the next `LoadList` file an empty box over it. If another ticket is open by then, only the stored draft changes. Suppose "Any news?" fails after "Also on 2.1" has been typed: today only the later line survives, whereas the restored box holds "Any news?" followed by "Also on 2.1" on the next line. This must happen before the dialog is awaited, so the text is safe while the dialog is open.

For the list mark, `TicketRow` gets an optional reference to the drafts, and `Sub` checks it on each read. I prefer that to a flag computed in `LoadList`, because the row's properties are already computed on demand and the ticket id need not be evaluated until `Sub` is read. Rows without that reference produce the same text as now. The row template probably binds `Sub`, so the mark should appear without a layout change, though that has to be checked on screen. A failure that arrives while the list is already displayed may not show its mark until the list reloads.

The support page builds a new `SupportChannelPage` when its tab is selected, so drafts end there; I accept that rather than hold private text in static state. Tests should pin the switch between two tickets, a failed send both on the same ticket and after moving to another, the order when newer text exists, and the mark vanishing after a successful send and a return to the list.

@@ -32,9 +32,13 @@
         public string Status => MelratixHelpers.TitleCase(Ticket["status"]?.GetValue<string>() ?? "open");
         /// <summary>
         /// When yields an empty string for missing or unparsable timestamps, leaving just "Updated
-        /// ".
+        /// ". A ticket with an unsent reply gets a draft mark at the end.
         /// </summary>
-        public string Sub => "Updated " + When(Ticket["last_activity_at"]);
+        public string Sub => "Updated " + When(Ticket["last_activity_at"]) + (Drafts?.ContainsKey(TicketId) == true ? " · Draft reply" : "");
+        /// <summary>
+        /// Unsent replies by ticket id; without it no row is marked.
+        /// </summary>
+        public IReadOnlyDictionary<long, string>? Drafts { get; init; }
     }
 
     public sealed record MessageRow(string Who, string Body, HorizontalAlignment Align);
@@ -63,11 +67,13 @@
     /// </summary>
     async void LoadList()
     {
+        // Every return to a fresh list passes here, so the reply box is filed before rows are built.
+        KeepDraft(detailTicketId, ReplyBox.Text);
         Show(ListPanel);
         LoadingText.Visibility = Visibility.Visible;
         try
         {
-            var list = (await session.Melratix.SupportTicketsAsync()).OfType<JsonObject>().Select(t => new TicketRow { Ticket = t }).ToList();
+            var list = (await session.Melratix.SupportTicketsAsync()).OfType<JsonObject>().Select(t => new TicketRow { Ticket = t, Drafts = replyDrafts }).ToList();
             TicketList.ItemsSource = list;
             TicketCountText.Text = $"{list.Count} ticket{(list.Count == 1 ? "" : "s")}";
             // These are restored on success because a previous failure collapsed them and replaced
@@ -111,7 +117,41 @@
     /// <summary>
     /// The row's Tag carries its TicketRow, which supplies the id and subject.
     /// </summary>
-    void OnOpenTicket(object sender, RoutedEventArgs e) { if (sender is Button b && b.Tag is TicketRow r) { detailTicketId = r.TicketId; DetailSubject.Text = r.Subject; LoadDetail(); } }
+    void OnOpenTicket(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button b || b.Tag is not TicketRow r) return;
+        detailTicketId = r.TicketId;
+        DetailSubject.Text = r.Subject;
+        ReplyBox.Text = replyDrafts.GetValueOrDefault(detailTicketId, "");
+        LoadDetail();
+    }
+
+    /// <summary>
+    /// Unsent reply text by ticket id, kept as long as this page instance.
+    /// </summary>
+    readonly Dictionary<long, string> replyDrafts = new();
+
+    /// <summary>
+    /// Blank text drops the ticket's draft instead of storing it.
+    /// </summary>
+    void KeepDraft(long ticketId, string text)
+    {
+        if (text.Trim().Length == 0) replyDrafts.Remove(ticketId);
+        else replyDrafts[ticketId] = text;
+    }
+
+    /// <summary>
+    /// Puts a reply that failed to send back in front of anything typed for that ticket since.
+    /// </summary>
+    void RestoreReply(long ticketId, string text)
+    {
+        // The reply box belongs to detailTicketId; another ticket's text lives only in the drafts.
+        var inBox = ticketId == detailTicketId;
+        var later = inBox ? ReplyBox.Text : replyDrafts.GetValueOrDefault(ticketId, "");
+        var draft = later.Trim().Length == 0 ? text : text + Environment.NewLine + later;
+        if (inBox) ReplyBox.Text = draft;
+        KeepDraft(ticketId, draft);
+    }
 
     async void LoadDetail()
     {
@@ -138,10 +178,12 @@
     {
         var text = ReplyBox.Text.Trim();
         if (text.Length == 0) return;
-        // The box is cleared before the request is awaited.
+        // The box is cleared before the request is awaited; a failure puts the text back under the
+        // ticket it was written for, even if another one has been opened meanwhile.
+        var ticketId = detailTicketId;
         ReplyBox.Text = "";
-        try { await session.Melratix.CreateSupportMessageAsync(detailTicketId, text); LoadDetail(); }
-        catch (Exception ex) { await DialogHost.Error("Message Failed", ex.Message); }
+        try { await session.Melratix.CreateSupportMessageAsync(ticketId, text); LoadDetail(); }
+        catch (Exception ex) { RestoreReply(ticketId, text); await DialogHost.Error("Message Failed", ex.Message); }
     }
 
     async void OnCloseTicket(object sender, RoutedEventArgs e)
